Batch scanning can start a scan that nobody wants any more. Each poll looks at the application state and at batch support, then waits for the scanner to say whether it is ready. Once that answer is yes, a scan is requested without a second look, although batch mode may have been switched off, or another action started, during the wait. A late answer should only lead to a scan if batch mode has stayed on since the question was asked and the other conditions still hold. Otherwise paper may be pulled in after the user has said stop.

Timer_Tick decides in two stages. It first returns unless ActionState is Idle and ScannerInterface reports BatchSupported, then it awaits IsScannerReady. When the answer is true it sets the interval to intervalNormal and calls SendScanPressed with rescan false. The first two conditions are read only before the await, and Enabled is not consulted at all between the answer and the request. The handler acts on a picture of the world that is as old as the ready check is slow.

That gap is real because the handler runs on the dispatcher and gives it back while waiting. The comment at the top of the handler already says that another tick can fire meanwhile, and whatever lets a tick in lets in a click too. The batch settings panel assigns SharedState.BatchHandler.Enabled when its checkbox differs from the current value, so unticking the box during a pending check is an ordinary thing to do. Stopping the timer probably prevents further ticks, but it cannot recall a handler that is already past its first checks.

Take batch mode on, ActionState Idle, batch supported, and a ready check in flight. The user switches batch off, so enabled becomes false, and then the check returns true. Under the present lines the interval is set to intervalNormal and SendScanPressed(this, false) goes out, so a scan is requested with batch mode off. With the new lines the handler notices that Enabled has changed since it asked, and returns before either statement.

The simplest remedy would be to test enabled after the await. That catches the plain switch-off but not a switch off and on again within one wait: enabled is true at both ends, and the old answer would pass as if nothing had happened. It would also undo the setter's work, since the setter's comment says each change puts the interval at 1 ms, and the stale handler would move it back to 100 ms. So I count the changes of Enabled, remember the count before asking, and compare afterwards. For off and on, a count of 1 at the start has become 3 at the end, so the answer is dropped and the short interval survives for the next question.

The counter also makes a separate test of enabled unnecessary. The setter returns early when the value is the same, so the count moves only on a true change, and an unchanged count means the mode is what it was when the tick asked. A cancellation token would express the same idea, but IsScannerReady is called without arguments here, so a token could not stop the device query anyway and would only add an object to manage.

The other two conditions need the same second look. If ActionState is Idle before the await and something else after it, say because the user started a scan by hand, the present lines still post a request on top of that action. Whether the receiver of the event ignores it would have to be checked, but this handler's own rule is that it asks only when Idle, and it should keep that rule at the moment of asking. I put both tests in one small method and call it before and after the await, so the two stages cannot drift apart. It keeps the order of the tests, state first and then batch support.

The second look is dependable because the await uses ConfigureAwait(true), so the handler resumes on the dispatcher. Nothing else on that thread can slip in between the comparison and SendScanPressed. A dropped answer leaves by a plain return inside the try, just like the existing early exits, and the interval is left alone, as it is when the scanner is not ready. A tick whose conditions hold throughout behaves as it does today.

One case stays open. If another action starts and also finishes within a single ready check, ActionState is Idle at both ends and the answer is accepted. Catching that would need a signal from the shared state, and it seems far less likely than the cases above, so I leave it. The public surface stays as it is: Enabled keeps its type and its meaning for the code that reads or sets it. The header comment does have to change, since it describes one round of checks.

Tests should hold the ready check open with a task they complete themselves. Switching Enabled off before completing it with true must give no scan request, and so must moving ActionState away from Idle. Switching off and on must give none from the old answer, while a later tick with a fresh true answer gives exactly one. An undisturbed check that returns true must still post its request with false.

@@ -1,8 +1,9 @@
 /*
  * Drives batch scanning by polling on the UI dispatcher. While Enabled is true, each timer tick
  * checks three things: the shared state is Idle, the scanner interface supports batch mode, and
- * the scanner reports ready. If all hold, it posts a scan request with rescan set to false through
- * the shared events.
+ * the scanner reports ready. The ready answer arrives asynchronously, so the first two are checked
+ * again once it is in, and an answer asked for before the last change of Enabled is dropped. If all
+ * still hold, it posts a scan request with rescan set to false through the shared events.
  */
 using JalvaRex.Helpers;
 using System;
@@ -21,6 +22,11 @@
         private bool enabled;
         private bool inTick;
 
+        // Goes up by one on every change of Enabled. A tick remembers the value it started with, so
+        // after its await it can tell whether batch mode was switched meanwhile, even if it was
+        // switched off and on again.
+        private int enabledChanges;
+
         public BatchHandler(SharedState sharedState)
         {
             this.sharedState = sharedState;
@@ -37,12 +43,24 @@
                 if (enabled == value) return;
 
                 enabled = value;
+                // Makes a tick that is still waiting for the scanner drop its answer.
+                enabledChanges++;
+
                 // Each change of Enabled sets the interval to 1 ms. Ticks keep coming that fast
                 // until one gets as far as requesting a scan, which sets the interval back to 100
                 // ms.
                 timer.Interval = intervalImmediately;
                 timer.IsEnabled = enabled;
             }
+        }
+
+        // The conditions that can be read at once, without asking the scanner. They are needed both
+        // before the ready check and after it.
+        private bool CanRequestScan()
+        {
+            if (sharedState.ActionState != DataTypes.ActionState.Idle) return false;
+
+            return sharedState.ScannerInterface.BatchSupported;
         }
 
         private async void Timer_Tick(object sender, EventArgs e)
@@ -54,13 +72,22 @@
 
             try
             {
-                if (sharedState.ActionState != DataTypes.ActionState.Idle) return;
-                if (!sharedState.ScannerInterface.BatchSupported) return;
+                if (!CanRequestScan()) return;
+
+                int changesAtStart = enabledChanges;
 
                 if (!await sharedState.ScannerInterface.IsScannerReady().ConfigureAwait(true))
                 {
                     return;
                 }
+
+                // The dispatcher runs other work during the ready check. If batch mode was switched
+                // meanwhile, this answer is out of date: it must neither start a scan nor replace
+                // the interval that the switch has set.
+                if (enabledChanges != changesAtStart) return;
+
+                // Another action can have started meanwhile as well.
+                if (!CanRequestScan()) return;
 
                 timer.Interval = intervalNormal;
                 sharedState.Events.SendScanPressed(this, false);
